The one-level and five-level upgrade buttons spend pills one at a time. Every pill raises the fighter change event and restarts the delayed send, so a press that eats dozens of pills makes listeners refresh dozens of times for states nobody sees. The two buttons also carry their own copies of the same opening checks, which can drift apart.

A press should count as one action: one change event and one restart of the delay after all its pills are eaten, and none if it eats nothing. Pills spent, experience, levels, tips and the counts sent to the server must stay the same.

The cost sits in EatExp. It takes one pill off the stack, counts it in expMap, adds the experience, settles the level, then triggers onFighterOwnerChanged and restarts the send fiber. That is a sound unit for a single pill used by hand. It is a poor unit for the upgrade buttons, because Upgrade calls it in a for loop, once per pill, and so repeats the event and the fiber restart along with the arithmetic.

Take a stack of ten pills worth 20 experience each and a need of 71. The present lines compute useNum as 71 / 20 + 1, which is 4, and run EatExp four times. That means four change events and four restarts of the half-second delay, all within one press. Only the last event describes a state the player will ever look at, and only the last restart has any effect on when the batch goes out.

Five levels multiply this. Suppose each level needs 100 experience, the fighter starts at 30, and one stack holds plenty of the 20-point pills. The first level takes 4 pills and leaves 10 experience over, and each of the next four needs 91 and takes 5. That is 24 pills, so 24 events for one press today. Whatever listens is probably interface code that redraws the fighter, though what each listener costs still has to be checked.

What I want is to split EatExp along the line between spending and announcing. EatExp takes a count and does the bookkeeping: stack number, expMap, experience and level. A second method, FinishEating, triggers the event and restarts the fiber. Each entry point calls it once when its pills are gone. For the example above, the 24 pills then produce a single event and a single restart, with the fighter at the same level and the same leftover experience.

Inside EatExp I still add experience pill by pill instead of multiplying FighterExpNum by the count. A single sum gives the same answer in ordinary cases, but it puts a potentially large product into an int before it reaches Exp, and it makes me argue that clamping once at the cap equals clamping after each pill. The loop keeps the exact order of adding, levelling and clamping that exists now, and it is cheap once the event and the fiber are out of it.

Empty stacks need care. Today the whole-stack branch loops up to goods.Number, so a stack of zero does nothing. With a count parameter, a zero would still write an entry into expMap, and a batch could go out naming an item with a count of 0. EatExp therefore returns at once when the count is zero or less, which matches the loop that never ran.

The same care applies to the announcement. If every stack in the list is empty, the present code eats nothing and raises no change event. FinishEating has to know whether anything happened during this press. Looking at expMap does not answer that, since it may still hold pills from a press a moment ago. I keep a small flag, pillsEaten, which EatExp sets and FinishEating clears; when it is not set, FinishEating returns without touching the event or the fiber.

I considered having Upgrade return the number of pills it used and passing the total along. It already returns whether the level was reached, and the five-level loop depends on that to stop. Changing that result, or adding an out parameter, would spread the concern over more code than one flag does. Calling FinishEating at the end of Upgrade would be simpler still, but a five-level press would then announce itself up to five times.

The buttons themselves are the other half. UpgradeFiveLevel repeats the whole opening that the single-level button has: the lock, the pending batch of another fighter, the lord check, the top-level check and the choice of pill list. Both now have to end with the same FinishEating call as well, and a third shared duty kept in two copies is how they drift. I make both thin public methods over one private UpgradeLevels, with 1 and 5 as the level count. Their names and signatures stay, which matters because interface code calls both and another part of the game calls the five-level one.

The level arithmetic carries over directly. Today leftLevel is 4 when Level + 4 fits under TopLevel, otherwise the distance to the cap, and one more Upgrade follows the loop. I replace the 4 with levelCount minus 1. For five levels from Level 10 with TopLevel 20, that gives 4 loop steps and a last call, as before; from Level 18 it gives 2. For one level it gives 0, the loop never starts, and only the last call runs, which is exactly what the single-level button does now.

Using one pill by hand keeps its behaviour. UseExpGoods eats a count of 1 and calls FinishEating immediately, before it compares the original level with the new one. So the change event still comes ahead of onFighterUpgrade, and one pill still means one event. The buttons keep that order too: FinishEating runs after the last Upgrade, and onFighterUpgrade follows it. I leave the buttons raising onFighterUpgrade unconditionally, as they do today, because tightening that is a separate question.

The visible difference is therefore limited to the number of onFighterOwnerChanged events per button press, and their timing: a listener no longer sees the states in between, only the finished one. A listener that counted events as pills would notice, but that seems an unlikely use, and the event arguments carry nothing about the pill anyway. The delay before sending is still measured from the last spending press, since all the pills of a press are eaten in the same call.

A few comments become false and have to follow. The opening description says EatExp spends one pill and restarts the fiber, and the note on coroutineID says the handle is replaced on every pill. Both should speak of a press. The leftLevel comment explains a fixed 4 and needs the level count in its example, including the case where the loop does nothing.

Tests should pin the counts on both sides. A one-level press with a need of 71 and ten 20-point pills should leave 6 in the stack and raise the change event once. Splitting the same pills into a stack of 2 followed by a larger one should still use 4 in all and still raise it once, which shows that the announcement belongs to the press and not to the stack. A list holding only empty stacks should raise no change event and leave nothing to send. A five-level press should end at the same level and experience as feeding the same pills one at a time by hand.

@@ -1,7 +1,8 @@
 /*
  * Spends experience pills on the selected fighter on the client at once, and reports the used
- * pills to the server in batches. Each entry point picks the fighter, then EatExp spends one pill,
- * raises Exp and Level, and restarts a half-second fiber. When no pill is eaten for that long,
+ * pills to the server in batches. Each entry point picks the fighter, then EatExp spends pills of
+ * one stack and raises Exp and Level. Once all pills of the press are eaten, FinishEating raises
+ * one change event and restarts a half-second fiber. When no pill is eaten for that long,
  * DoUseExp calls RequestUpgrade. It sends the per-item counts gathered in expMap and locks the
  * manager until the server answers. If pills are still pending for another fighter, a new request
  * sends them instead of spending a pill, so a batch only ever holds one fighter's pills.
@@ -24,10 +25,14 @@
 public class FighterUpgradeManager
 {
     /// <summary>
-    /// Handle of the pending send fiber; zero until the first pill, after that replaced on every
-    /// pill.
+    /// Handle of the pending send fiber; zero until the first pill, after that replaced once for
+    /// every press that eats pills.
     /// </summary>
     private uint coroutineID;
+    /// <summary>
+    /// True from the first pill EatExp spends in a press until FinishEating has announced it.
+    /// </summary>
+    private bool pillsEaten;
     /// <summary>
     /// True from sending a batch until RequestCallback runs; the three pill entry points return at
     /// once while it is set.
@@ -97,7 +102,8 @@
         // The starting level is kept so the upgrade event only fires when this pill crossed at
         // least one level.
         int originalLevel = this.fighter.Level;
-        this.EatExp(this.fighter, goods);
+        this.EatExp(this.fighter, goods, 1);
+        this.FinishEating();
         if (originalLevel < this.fighter.Level)
         {
             FighterEventsEX.GetFighterEvents(God.Context).onFighterUpgrade.Trigger(this, null);
@@ -108,6 +114,22 @@
 	 * 一键升一级
 	 */
     public void UpgradeOneLevel()
+    {
+        this.UpgradeLevels(1);
+    }
+
+    /**
+	 * 一键升五级
+	 */
+    public void UpgradeFiveLevel()
+    {
+        this.UpgradeLevels(5);
+    }
+
+    /**
+	 * 一键升若干级
+	 */
+    private void UpgradeLevels(int levelCount)
     {
         if (locked)
         {
@@ -145,56 +167,14 @@
         {
             return;
         }
-        this.Upgrade(this.fighter);
-        FighterEventsEX.GetFighterEvents(God.Context).onFighterUpgrade.Trigger(this, null);
-    }
-
-    /**
-	 * 一键升五级
-	 */
-    public void UpgradeFiveLevel()
-    {
-        if (locked)
-        {
-            return;
-        }
-        FighterImpl selected = (FighterImpl) DomainUtil.FighterOwner.SelectedFighter;
-        if (this.fighter != null && this.fighter != selected && this.expMap.Count > 0)
-        {
-            this.RequestUpgrade();
-            return;
-        }
-        this.fighter = selected;
-        if (this.fighter.Type == FighterType.LORD)
-        {
-            MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("主角不能使用药水升级", 1.5f));
-            return;
-        }
-        if (this.fighter.Level == this.fighter.TopLevel && this.fighter.Exp >= this.fighter.MaxExp)
-        {
-            MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("等级已达上限", 1.5f));
-            return;
-        }
-        List<Goods> goodsList = null;
-        if (this.fighter.Type == FighterType.GENERAL)
-        {
-            goodsList = DomainUtil.GoodsOwner.GetGoodsListByGoodsType(GoodsType.EXP_PILL);
-        }
-        else
-        {
-            goodsList = DomainUtil.GoodsOwner.GetGoodsListByGoodsType(GoodsType.EXP_PILL_TOTEL);
-        }
-        if (goodsList.Count == 0)
-        {
-            return;
-        }
-        // leftLevel is how many levels the loop may add: 4, or fewer near the cap. The Upgrade
-        // call after the loop adds one more. Example: Level 10 and TopLevel 20 give 4, the loop
-        // stops at 14, and the last call brings the fighter to 15; Level 18 gives 2.
+        // leftLevel is how many levels the loop may add: levelCount - 1, or fewer near the cap.
+        // The Upgrade call after the loop adds one more. Example: levelCount 5, Level 10 and
+        // TopLevel 20 give 4, the loop stops at 14, and the last call brings the fighter to 15;
+        // Level 18 gives 2. A levelCount of 1 gives 0, so only the last call runs.
         int leftLevel = 0;
-        if (this.fighter.Level + 4 <= this.fighter.TopLevel)
-        {
-            leftLevel = 4;
+        if (this.fighter.Level + levelCount - 1 <= this.fighter.TopLevel)
+        {
+            leftLevel = levelCount - 1;
         }
         else
         {
@@ -210,6 +190,7 @@
             }
         }
         this.Upgrade(this.fighter);
+        this.FinishEating();
         FighterEventsEX.GetFighterEvents(God.Context).onFighterUpgrade.Trigger(this, null);
     }
 
@@ -249,21 +230,14 @@
                 {
                     useNum = (int) leftExp / goods.FighterExpNum + 1;
                 }
-                for (int j = 1; j <= useNum; j++)
-                {
-                    this.EatExp(fighter, goods);
-                }
+                this.EatExp(fighter, goods, useNum);
                 leftExp = 0;
                 break;
             }
             else
             {
                 leftExp -= goods.FighterExpNum * goods.Number;
-                // len keeps the starting Number, because EatExp lowers goods.Number on each pass.
-                for (int j = 1, len = goods.Number; j <= len; j++)
-                {
-                    this.EatExp(fighter, goods);
-                }
+                this.EatExp(fighter, goods, goods.Number);
             }
         }
         // If the need is still above zero after all stacks, the level was not reached; the pills
@@ -278,34 +252,55 @@
     /**
 	 * 吃掉经验药水
 	 */
-    private void EatExp(FighterImpl fighter, Goods goods)
-    {
-        goods.Number--;
+    private void EatExp(FighterImpl fighter, Goods goods, int count)
+    {
+        // An empty stack is skipped, so expMap never holds an item with a count of zero.
+        if (count <= 0)
+        {
+            return;
+        }
+        goods.Number -= count;
         int num = 0;
         if (this.expMap.ContainsKey(goods.ItemID))
         {
             num = this.expMap[goods.ItemID];
         }
-        num++;
+        num += count;
 
         //res
         this.expMap[goods.ItemID] = num;
-        //get
-        fighter.Exp += goods.FighterExpNum;
-        //upgrade
-        while (fighter.Exp >= fighter.MaxExp && fighter.Level < fighter.TopLevel)
-        {
-            fighter.Exp -= fighter.MaxExp;
-            fighter.Level++;
-        }
-        // At the cap, Exp is clamped to MaxExp so no surplus is kept.
-        if (fighter.Level == fighter.TopLevel && fighter.Exp > fighter.MaxExp)
-        {
-            fighter.Exp = fighter.MaxExp;
-        }
+        for (int i = 0; i < count; i++)
+        {
+            //get
+            fighter.Exp += goods.FighterExpNum;
+            //upgrade
+            while (fighter.Exp >= fighter.MaxExp && fighter.Level < fighter.TopLevel)
+            {
+                fighter.Exp -= fighter.MaxExp;
+                fighter.Level++;
+            }
+            // At the cap, Exp is clamped to MaxExp so no surplus is kept.
+            if (fighter.Level == fighter.TopLevel && fighter.Exp > fighter.MaxExp)
+            {
+                fighter.Exp = fighter.MaxExp;
+            }
+        }
+        this.pillsEaten = true;
+    }
+
+    /**
+	 * 一次操作吃完药水后，统一通知并重新计时
+	 */
+    private void FinishEating()
+    {
+        if (!this.pillsEaten)
+        {
+            return;
+        }
+        this.pillsEaten = false;
         FighterEventsEX.GetFighterEvents(God.Context).onFighterOwnerChanged.Trigger(this, new EventArgs());
 
-        // Restarting the fiber on each pill delays the send until 0.5 s after the last one.
+        // Restarting the fiber on each press delays the send until 0.5 s after the last one.
         if (this.coroutineID > 0)
         {
             God.StopFiber(this.coroutineID);
